A photo view marks a managed bitmap hidden only when another drawable replaces it. When the view leaves the window, say as a discarded gallery page, its full-size bitmap stays marked as displayed. Screens should be able to opt in to having the view let go of its image at that moment, and be told so they can load it again. Views that don't opt in must behave as they do today.

The displayed state of a managed bitmap only moves when a drawable is set: the outgoing one gets UpdateManagedDrawableDisplayed with false, then the incoming one gets it with true. Leaving the window is not such a moment. A gallery page that is thrown away with a photo in it never has a successor drawable, so the last bitmap keeps its displayed mark for as long as the view object lives. Whatever reclaims bitmaps on the strength of that mark probably cannot touch it, and photos meant for zooming tend to be large.

I hook OnDetachedFromWindow and, when asked to, call SetImageDrawable(null). An alternative is to call UpdateManagedDrawableDisplayed with false on detach and with true on attach, leaving the drawable in place. I don't trust that: once a bitmap is marked hidden its pixels may be reclaimed, and a reattached view would then draw a dead bitmap. Clearing the image keeps the mark and the view's contents in agreement, and it reuses the path that already does the bookkeeping. I clear before calling the base method, because the base class probably tears down its own zoom handling there and should still be intact when its image changes.

This has to be opt-in. Some containers detach a view and attach the same one again without binding it afresh, and such a view would come back blank. So ReleaseImageOnDetach defaults to false, and in that case the override does nothing beyond calling the base method. For screens that turn it on, ImageReleased says that the image has gone, so they know to load it before the view is used again. It fires after the base detach has finished, and only if there was an image to drop.

Take a view holding managed bitmap A. Today a detach leaves A marked displayed and still set on the view. With ReleaseImageOnDetach true, the detach sets null, A is marked hidden, Drawable becomes null and ImageReleased fires once. With the option false, A stays set and marked as now. An empty view with the option on detaches quietly: the Drawable check fails, so nothing is cleared and no event is raised. The null incoming drawable also goes through UpdateManagedDrawableDisplayed with true; that should be harmless, but I have to check that the helper ignores null.

One limit remains. If a slow load finishes after the detach and sets a drawable, that drawable is marked displayed until the next replacement or detach, so screens should still cancel pending loads. I don't refuse images on a detached view, since views are commonly filled before they are attached. A test should pin down the default case, the release of a managed bitmap, the single event, the silent empty view, and an image set again after release being marked displayed.

@@ -37,6 +37,19 @@
 
     [Register("torravex.droid.ui.widgets.ManagedPhotoView")]
     public class ManagedPhotoView : PhotoView {
+        /// <summary>
+        /// When true, the view drops its image as it leaves the window, so that managed bitmaps
+        /// are marked hidden at that point. The default, false, keeps the image for a later
+        /// reattach.
+        /// </summary>
+        public bool ReleaseImageOnDetach { get; set; }
+
+        /// <summary>
+        /// Raised after ReleaseImageOnDetach has dropped an image. The view stays empty until a
+        /// new image is set, even if it is attached again.
+        /// </summary>
+        public event EventHandler ImageReleased;
+
         public ManagedPhotoView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -66,6 +79,28 @@
             UpdateManagedDrawableDisplayed(drawable, true);
         }
 
+        protected override void OnDetachedFromWindow()
+        {
+            var releaseImage = ReleaseImageOnDetach && Drawable != null;
+            if (releaseImage)
+            {
+                // The image is cleared, not just marked hidden, so that a reattached view never
+                // draws a bitmap that has been reclaimed in the meantime.
+                SetImageDrawable(null);
+            }
+
+            base.OnDetachedFromWindow();
+
+            if (releaseImage)
+            {
+                var handler = ImageReleased;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         private static void UpdateManagedDrawableDisplayed(Drawable drawable, bool displayed)
         {
             var managedDrawable = drawable as ManagedBitmapDrawable;
